StopConditionData lets a caller hand over a whole collection of stop conditions, but only to add them to what is already held. A caller that wants the editor to show exactly one given set has to take the old conditions out piece by piece and then add the new ones, and each step rewrites the tracing container and notifies listeners with a half-finished list.

Please offer a public ReplaceStopConditions that takes a collection and makes it the complete set, with one container update and one StopConditions notification. An empty collection should clear the set. Existing add and remove behaviour must stay the same.

The bulk entry point today is a loop: for every NetworkSearchCondition it receives, it builds a UserCreatedStopCondition and passes it to AddStopCondition. That method puts the wrapper into userStopConditions and, if Put reports a change, assigns the complete StopConditions list to the container and raises a StopConditions notification. So the path is purely additive, and it publishes once per accepted item. Removal has the same shape: one wrapper goes in, and a successful Remove leads to one assignment and one notification.

That suits a user who edits one entry at a time. It suits a caller with a finished list much less well. The workflow form, for example, passes the conditions from its own data straight to AddStopConditions, so whatever the editor already holds remains beside them. If the intent is "show these and nothing else", the add path has no way of saying so.

Take a set holding A and B, and a caller who wants C, D and E, all distinct. AddStopConditions with those three gives A, B, C, D, E and three notifications. Removing A and B first through the single-item path gives the right end result, but at the price of five container assignments and five notifications. After the second of those, listeners see an empty list that nobody asked for. With ReplaceStopConditions the same input ends at C, D, E with one assignment and one notification, and the in-between lists are never published.

I considered making AddStopConditions itself quieter, or giving it a flag that clears first. Making it quieter would change what present callers get, since listeners currently receive one event per accepted condition. A flag would turn a method whose name says "add" into one that sometimes discards. A separate method states the intent at the call site and leaves the additive path as it is, which matters because the workflow code already relies on it.

The order of work inside the new method is deliberate. I build all the wrappers into a local list before touching userStopConditions. If constructing one of them throws, the present conditions are still there and nothing has been published. Clearing first and wrapping afterwards would risk leaving an empty or partial set that no longer matches the container. It also means the incoming collection has been read to the end before any state changes, so a caller may pass a collection that comes from the container itself without it shifting underneath the loop.

Empty input needs its own decision. For AddStopConditions, adding nothing is naturally nothing to do. For a replacement, an empty collection is a real request: with A held, the result is an empty set, one assignment of an empty list and one notification. Only when nothing is held and nothing comes in does the method return early, because there is no change to announce. A null collection is a caller's mistake rather than a way to clear, so it raises ArgumentNullException with the parameter name.

I do not try to detect that the new conditions equal the old ones. Replacing A with A therefore still publishes once. Comparing would rest on how UserCreatedStopCondition defines equality, which would have to be checked first, and a redundant single refresh is cheap. Duplicates in the input are still handled by Put, so whatever the set treats as equal collapses just as it does when items are added singly. The wrappers themselves are always new objects, so a view that remembers a selected wrapper will probably have to select again after the notification.

Three operations now need the same final step, which is to assign the full list to the container and then notify. That pair is already written out twice, and a third copy would make it easy for the order to drift. I move it into one private method, PublishStopConditions, which add, remove and replace all call. The order matters: a listener that reads the container in response to the event must find the new list there already. For add and remove the condition guarding the step is unchanged, so a rejected add or a failed remove still publishes nothing.

The comment on userStopConditions also needs care. It says the container and listeners are updated only when Put or Remove reports a change. That remains right for single adds and removes but not for a replacement, which publishes once at the end whatever the individual Put calls return, so the wording has to say both.

Tests should count notifications and container assignments as well as compare contents. The useful cases are A and B replaced by C, D and E with exactly one of each; A replaced by an empty collection, also one of each; empty replaced by empty with none; and null throwing while the held set stays intact. A handler that reads the container during the event should see the final list. One more case should confirm that AddStopConditions with three new distinct conditions still raises three notifications.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Set of wrappers that the desktop control reads directly. Put and Remove report whether
-		/// the set changed, and the container and listeners are updated only then.
+		/// the set changed, and a single add or remove updates the container and listeners only
+		/// then. Replacing the whole set updates them once, at the end.
 		/// </summary>
 		private readonly Autodesk.Map.IM.Collections.Generic.HashSet<UserCreatedStopCondition> userStopConditions = new Autodesk.Map.IM.Collections.Generic.HashSet<UserCreatedStopCondition>();
 
@@ -208,6 +209,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given conditions the only ones held. The container is reassigned once and a
+		/// single notification is raised, however many conditions are dropped or taken in. An empty
+		/// collection removes every condition.
+		/// </summary>
+		public void ReplaceStopConditions(
+			ICollection<NetworkSearchCondition> stopConditions)
+		{
+			if (stopConditions == null)
+			{
+				throw new ArgumentNullException("stopConditions");
+			}
+
+			// Nothing is held and nothing comes in, so there is no change to announce.
+			if (stopConditions.Count == 0 && userStopConditions.Count == 0)
+			{
+				return;
+			}
+
+			// All wrappers are built before the set is touched, so a failure here leaves the
+			// present conditions in place.
+			var replacements = new List<UserCreatedStopCondition>(stopConditions.Count);
+			foreach (NetworkSearchCondition stopCondition in stopConditions)
+			{
+				replacements.Add(new UserCreatedStopCondition(Document, Topology, stopCondition));
+			}
+
+			userStopConditions.Clear();
+			foreach (var replacement in replacements)
+			{
+				userStopConditions.Put(replacement);
+			}
+
+			PublishStopConditions();
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -236,12 +273,7 @@
 
 			if (userStopConditions.Put(stopCondition))
 			{
-				// Reassigning the whole list keeps the container's conditions the same as this
-				// set's. Both Add and Remove do this before notifying.
-				TracingContainerData.StopConditions =
-					StopConditions;
-
-				NotifyPropertyChanged("StopConditions");
+				PublishStopConditions();
 			}
 		}
 
@@ -254,10 +286,7 @@
 
 			if (userStopConditions.Remove(stopCondition))
 			{
-				TracingContainerData.StopConditions =
-					StopConditions;
-
-				NotifyPropertyChanged("StopConditions");
+				PublishStopConditions();
 			}
 		}
 
@@ -277,6 +306,17 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reassigning the whole list keeps the container's conditions the same as this set's. Add,
+		/// remove and replace all do this before notifying, so listeners find the new list there.
+		/// </summary>
+		private void PublishStopConditions()
+		{
+			TracingContainerData.StopConditions = StopConditions;
+
+			NotifyPropertyChanged("StopConditions");
+		}
+
 		/// <summary>
 		/// Find out whether Utility Designer is != null, and
 		/// return a corresponding Utility model instance if one exists for the given topology.
